The parametric shape settings accept any value, and nothing can tell a caller that a combination makes no sense. A lane can hold a negative width, an island layer can be switched on with a depth of zero, and a wall type that includes a foundation can be paired with a foundation that is off. I want to be able to ask a lane, wall foundation, wall, sidewalk or island what is wrong with its settings and get readable descriptions naming each setting, including those of its parts. Asking must change nothing, assignments must keep working as today, and saved JSON must stay the same.

The shapes here are pure settings holders. Every setter I look at, such as the ones for Depth, ToeWidth and IsLayer2Enabled, assigns its backing field and does nothing else, and the header comment says outright that setters store values without checks. That is convenient while a shape is being filled in, but whoever later uses the finished shape has to discover a bad value alone.

Range errors are only half of the need. Several settings have meaning only together. IsLayer2Enabled says whether the second layer is used, while the depth is stored separately, so an enabled layer with no depth is easy to produce. The wall has a WallType and also a Foundation object with its own IsEnabled, and the two can disagree. Only code that knows which flag governs which value can detect this, and that knowledge belongs with these classes.

The obvious alternative is to make the setters throw. I reject it for two reasons. Assignments that succeed today would start to fail, and the combined rules cannot be judged during assignment anyway: someone who sets IsLayer1Enabled before DepthLayer1 passes through a contradictory state on the way to a correct one. The check has to run when the caller considers the shape complete.

So each of the five shapes gets a FindSettingProblems method that returns a list of strings, empty when nothing is found. I prefer a list to a single bool because a shape can have several mistakes at once and a caller probably wants to show all of them. I also prefer it to an exception, because the caller should decide whether a problem blocks the work or is only a warning.

It has to be a method and not a property. The sidewalk is written to JSON and read back with Newtonsoft.Json, which includes public properties by default. A read-only property listing problems would therefore appear in saved templates. A method stays out of the output, so the stored format does not move.

The rules for plain numbers are deliberately mild. A length, such as a width or depth, must be finite and not negative. A slope must only be finite, because a slope can reasonably fall either way, and I do not want to assume whether it is a ratio or a percentage. NaN and infinity are handled first and give one message, so negative infinity is not reported twice.

Zero needs more thought. It is tempting to demand a positive lane width, but a grading test creates a lane with only HTarget and VTarget set and never assigns Width. The width probably comes from the target in that case, so reporting zero would complain about a legitimate lane. I accept zero for the lane, and likewise for the wall's CrownWidth and Height.

Zero is different where a flag explicitly asks for something. An enabled foundation needs a Width and a Height above zero, and an enabled island layer needs a depth above zero, because otherwise the flag requests a part with no size. ToeWidth may still be zero, since a foundation without a toe is plausible. When the flag is false, the values behind it are not examined at all. The comment on mEnableFoundation already says the dimensions survive being disabled, and complaining about parked values would work against that, so I extend that comment with the new rule.

For the wall, I treat the foundation as in use when Foundation is not null and its IsEnabled is true. Foundation is a public field that anyone can reassign, so null is a real possibility and the method must not fail on it. If the foundation is in use, FoundationSlope and the foundation's own settings are checked. If it is not, and WallType is ParametricWallWithFoundation or ParametricBasicWallWithFoundation, the mismatch is reported. A stone wall with an enabled foundation is not reported, because nothing in the type's name rules that out.

The sidewalk delegates to its Lane and puts the part name in front, so the caller reads Lane.Width and not an ambiguous Width. The Lane and curb properties accept null, so a missing lane is reported, and a missing curb is reported only when its flag is true. I do not inspect the geometry inside a curb, since judging that belongs to the curb's own class. The island has no flag for its curb, so null is the only way to express having none, and I leave that alone.

Some examples show the difference. Today, setting IsLayer1Enabled to true with DepthLayer1 at 0.0 is stored silently, and there is nothing to ask. With the new method the island returns "DepthLayer1 must be greater than zero". A depth of 0.2 gives an empty list, and so does 0.0 with both layer flags false. A sidewalk whose lane has Width -1.5 returns "Lane.Width must not be negative", while 1.5 with IsEndCurbEnabled false returns nothing for an otherwise sound sidewalk.

The number rules are shared by four of the classes, so I put them in one small internal static class and avoid repeating the wording. It is internal because callers only need the method on each shape. I would have liked to declare the method on the shared base, but the base is defined elsewhere and this change concerns only these shapes. Using the same name and signature on all five leaves that step open. The header comment also has to change, because its claim that no member computes anything becomes false.

One assumption still has to be checked against the code that builds the geometry: that a negative width or depth is never used as a deliberate sign convention. I think it is not, given the names. Because nothing calls the method automatically, a wrong guess here would produce a misleading message and not break a drawing.

Tests should pin down that an enabled layer or foundation with zero size is reported and that the same values pass when the flag is false. They should cover NaN in a slope, a wall type with a foundation whose Foundation is disabled or null, and a sidewalk with a null Lane. They should confirm that a problem in a nested part carries the part's name, that a lane with zero width passes, and that the JSON for a sidewalk gains no new entry.

@@ -3,9 +3,12 @@
  * as plain objects whose constructors tag the shared base with a template-type value and set
  * starting values. The wall, sidewalk and island build their own child parts at construction and
  * hand each one the parent subrule they received, so a composite and its parts refer to the same
- * parent. Each parameterless constructor passes a null parent. No member computes anything, and
- * every setter stores the value it is given without checks.
+ * parent. Each parameterless constructor passes a null parent. Every setter stores the value it is
+ * given without checks; FindSettingProblems on each shape reports, on request, the settings that
+ * make no sense, and changes none of them.
  */
+using System.Collections.Generic;
+
 namespace AlnoTor
 {
     /// <summary>
@@ -51,6 +54,19 @@
             get { return mDepth; }
             set { mDepth = value; }
         }
+
+        /// <summary>
+        /// Lists the lane settings that make no sense; the list is empty when there are none. It is
+        /// a method so that serializers leave it out. Zero lengths are accepted.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            MiteroParametricSettingChecks.CheckLength(problems, nameof(Width), Width);
+            MiteroParametricSettingChecks.CheckNumber(problems, nameof(Slope), Slope);
+            MiteroParametricSettingChecks.CheckLength(problems, nameof(Depth), Depth);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -72,7 +88,8 @@
         }
 
         /// <summary>
-        /// Backs IsEnabled; the dimension fields keep their values whether this is true or false.
+        /// Backs IsEnabled; the dimension fields keep their values whether this is true or false,
+        /// but FindSettingProblems looks at them only when it is true.
         /// </summary>
         private bool mEnableFoundation;
 
@@ -104,6 +121,22 @@
         {
             get { return mToeWidth; }
             set { mToeWidth = value; }
+        }
+
+        /// <summary>
+        /// Lists the foundation settings that make no sense. A disabled foundation has no problems;
+        /// an enabled one needs a width and a height, while the toe may be zero.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsEnabled)
+            {
+                MiteroParametricSettingChecks.CheckUsedLength(problems, nameof(Width), Width);
+                MiteroParametricSettingChecks.CheckUsedLength(problems, nameof(Height), Height);
+                MiteroParametricSettingChecks.CheckLength(problems, nameof(ToeWidth), ToeWidth);
+            }
+            return problems;
         }
     }
 
@@ -187,6 +220,31 @@
         /// in between; both constructors fill it with a new foundation.
         /// </summary>
         public MiteroModelerParamerticWallFoundationMgd Foundation;
+
+        /// <summary>
+        /// Lists the wall settings that make no sense, including those of an enabled foundation and
+        /// a wall type that calls for a foundation when none is enabled.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            MiteroParametricSettingChecks.CheckLength(problems, nameof(CrownWidth), CrownWidth);
+            MiteroParametricSettingChecks.CheckLength(problems, nameof(Height), Height);
+            MiteroParametricSettingChecks.CheckNumber(problems, nameof(FrontSlope), FrontSlope);
+            MiteroParametricSettingChecks.CheckNumber(problems, nameof(BackSlope), BackSlope);
+
+            if (Foundation != null && Foundation.IsEnabled)
+            {
+                MiteroParametricSettingChecks.CheckNumber(problems, nameof(FoundationSlope), FoundationSlope);
+                MiteroParametricSettingChecks.AddPartProblems(problems, nameof(Foundation), Foundation.FindSettingProblems());
+            }
+            else if (WallType == MiteroParametricWallType.ParametricWallWithFoundation
+                || WallType == MiteroParametricWallType.ParametricBasicWallWithFoundation)
+            {
+                problems.Add("WallType calls for a foundation, but Foundation is not enabled");
+            }
+            return problems;
+        }
     }
 
 
@@ -253,6 +311,25 @@
             get { return mIsEndCurbEnabled; }
             set { mIsEndCurbEnabled = value; }
         }
+
+        /// <summary>
+        /// Lists the sidewalk settings that make no sense, including those of the lane. A curb only
+        /// has to be present when its flag is true; its geometry is not looked at.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Lane == null)
+                problems.Add("Lane is not set");
+            else
+                MiteroParametricSettingChecks.AddPartProblems(problems, nameof(Lane), Lane.FindSettingProblems());
+
+            if (IsStartCurbEnabled && StartCurb == null)
+                problems.Add("StartCurb is enabled but not set");
+            if (IsEndCurbEnabled && EndCurb == null)
+                problems.Add("EndCurb is enabled but not set");
+            return problems;
+        }
     }
 
 
@@ -317,5 +394,57 @@
             get { return mIsLayer2Enabled; }
             set { mIsLayer2Enabled = value; }
         }
+
+        /// <summary>
+        /// Lists the island settings that make no sense: an enabled layer needs a depth. The curb
+        /// has no flag of its own, so a missing curb is taken as deliberate.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsLayer1Enabled)
+                MiteroParametricSettingChecks.CheckUsedLength(problems, nameof(DepthLayer1), DepthLayer1);
+            if (IsLayer2Enabled)
+                MiteroParametricSettingChecks.CheckUsedLength(problems, nameof(DepthLayer2), DepthLayer2);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The number rules shared by the FindSettingProblems methods. Every message starts with the
+    /// setting's name, so a composite can put the name of the part in front of it.
+    /// </summary>
+    internal static class MiteroParametricSettingChecks
+    {
+        /// <summary>
+        /// Returns false, after adding a problem, when the value is NaN or infinite.
+        /// </summary>
+        public static bool CheckNumber(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        public static void CheckLength(List<string> problems, string name, double value)
+        {
+            if (CheckNumber(problems, name, value) && value < 0.0)
+                problems.Add(name + " must not be negative");
+        }
+
+        public static void CheckUsedLength(List<string> problems, string name, double value)
+        {
+            if (CheckNumber(problems, name, value) && value <= 0.0)
+                problems.Add(name + " must be greater than zero");
+        }
+
+        public static void AddPartProblems(List<string> problems, string partName, List<string> partProblems)
+        {
+            foreach (string problem in partProblems)
+                problems.Add(partName + "." + problem);
+        }
     }
 }
